Every method of ContentStore that returns a list of rows repeats the same routine: create the list, open the reader, loop, collect, dispose, return. The reading of an optional id as -1 and of optional binary data as null is also written out again in each place. That buries the mapping of columns to fields, which is the only part that differs, and each new query invites a slip in the copy. State the shared routine and these two conventions once each. Signatures, procedure parameters, returned rows, their order and reader disposal must stay as they are.

Six methods in this class return lists: GetObjects, GetData, GetAllFamilyProperties, GetDomains, GetCategories and GetParameters. Each creates a List, opens a DbDataReader in a using statement, loops while reader.Read() is true, builds one row object, adds it and finally returns the list. Only the procedure name, its parameters and the assignments in the middle of the loop differ.

The repetition matters because the frame carries rules of its own. The present Read helper only forwards to SqlAccess.ExecuteReader, and its comment says that the caller owns the reader and must dispose it. That obligation is met six times over by copying. A seventh query that forgets the using would compile without complaint and leave a reader open. I would rather have the rule kept by one method than described in a comment.

Inside the loops two more conventions are copied. An optional id column is read as IsDBNull ? -1 : Convert.ToInt64 for SourceLibraryId in GetObjects and for ParentId in both GetCategories and GetParameters. An optional binary column is read as IsDBNull ? null : (byte[]) for Data in GetData and Icon in GetCategories. Each of those lines names its column position twice, so shifting a column means changing two numbers that have to agree, and a mismatch is easy to miss.

My approach is a private generic method, ReadRows, which takes the procedure name, a Converter from DbDataReader to the row type, and the SQL parameters. It owns the list, the using block and the loop, and calls the converter once per row. Beside it go ReadId and ReadBytes, which take the reader and one column position, in the same shape as the ReadGuid and ReadString calls the mappings already make. With ReadRows in place, nothing calls Read any more, so it goes, and its disposal comment goes with it.

I considered turning Read into an iterator that yields the reader for each row, so that each method could keep a foreach. That would still leave the list creation, the Add and the return in every method, and it would tie disposal to the enumeration being finished or disposed. Passing the mapping in as a delegate removes more and keeps the lifetime of the reader inside a single using block that is plain to read.

Another option is one named mapping method per row type. None of these mappings is shared between two queries, so that would add six names and move the column positions away from the procedure they belong to. An anonymous delegate keeps the procedure name, the mapping and the parameters together in one call. I write it in the delegate(...) form, which the calling service already uses for its Exists checks, so the style is not new to the program. Converter comes from System, which is already imported.

The argument order deserves a thought. The parameters have to come last because ReadRows takes them as a params array, which lets GetDomains and GetAllFamilyProperties pass none, as they do today. The mapping therefore sits between the procedure name and the parameters. The comments about sending NULL for an empty objectId or a negative domainId belong to the parameters, so they move down to stand directly above them and not above the whole call.

GetCategories(-1) makes a good example, since the service calls it that way to look for an internal name across all domains. Today domainId < 0 makes the @DomainId value null, and the loop reads whatever comes back. Take a row with Id 7, DomainId 2, a NULL in column 4 and a NULL in column 7: the present lines give ParentId -1 and Icon null. Under the new lines the same P expression is passed on, ReadId(reader, 4) gives -1 and ReadBytes(reader, 7) gives null. The list again holds one row with Id 7 and DomainId 2.

With a parent present, say an int value 5 in column 4, the present expression converts it to the long 5, and ReadId does the same because it still goes through GetValue and Convert.ToInt64. I keep that conversion on purpose instead of calling GetInt64, since the current comment in GetObjects says that it accepts any integer column type the procedure returns. That remark applies equally to all three optional ids, so it moves into ReadId.

Not every id should go through ReadId. The row's own Id in GetDomains, GetCategories and GetParameters, and DomainId in GetCategories, are converted without a null check. A NULL there makes Convert.ToInt64 throw InvalidCastException, which is right for a key that must exist. Reading those through ReadId would quietly turn a broken result into -1, so I leave those conversions exactly as they stand.

The odd cases inside the mappings stay where they are. GetData turns an empty Index back into null before it reads the format, and that belongs to this one query, not to the shared loop. GetParameters fills a CategoryParameter and hangs it on the row before handing the row over. Both fit in a delegate body unchanged, because the only statement that has to differ is the last one, which returns the row where it used to add it to the list.

Timing and failure behaviour also hold. The parameters are still built before the procedure runs. Each row is still mapped while the reader is open and before it moves on to the next, so rows keep their order. If a mapping throws halfway, the exception leaves through the using block, the reader is disposed, and the caller gets no partial list, just as now. An empty result still gives an empty list and never null, which a caller such as the service's Count != 0 test on GetData depends on.

The one added cost is a delegate call per row, which is negligible next to the database round trip and the conversions made for every column. None of the delegates uses a variable of its enclosing method: each touches only the reader it is given, because the method arguments go into the SQL parameters. There is therefore no captured state that could outlive the call or change underneath it.

Tests should pin the results of the public methods, not the new helpers, since those are private. Useful cases are a query with no rows, a category without parent or icon next to one that has both, an object with and without a source library, and a data row whose index is stored empty and comes back as null. One more should make a mapping fail, for instance through a NULL domain id, and then run another query on the same connection to show that the reader was released. That last case probably needs a live library database or a stand-in for SqlAccess, so how best to set it up still has to be checked.

@@ -131,12 +131,8 @@
 
 		public static List<ObjectRow> GetObjects(Guid objectId, string typeName, bool derivedOnly)
 		{
-			List<ObjectRow> rows = new List<ObjectRow>();
-			// An empty objectId is sent as NULL rather than as the all-zero GUID string.
-			using (DbDataReader reader = Read("ContentGetObjects", P("@ObjectId", objectId == Guid.Empty ? null : Str(objectId)),
-				P("@TypeName", typeName), P("@DerivedOnly", derivedOnly)))
-			{
-				while (reader.Read())
+			return ReadRows<ObjectRow>("ContentGetObjects",
+				delegate(DbDataReader reader)
 				{
 					ObjectRow row = new ObjectRow();
 					row.ObjectId = ReadGuid(reader, 0);
@@ -145,13 +141,12 @@
 					row.VersionId = ReadGuid(reader, 3);
 					row.Lang = ReadString(reader, 4);
 					row.Name = ReadString(reader, 5);
-					// Convert.ToInt64 accepts any integer column type the procedure returns.
-					row.SourceLibraryId = reader.IsDBNull(6) ? -1 : Convert.ToInt64(reader.GetValue(6));
+					row.SourceLibraryId = ReadId(reader, 6);
 					row.SourceVersionId = ReadGuid(reader, 7);
-					rows.Add(row);
-				}
-			}
-			return rows;
+					return row;
+				},
+				// An empty objectId is sent as NULL rather than as the all-zero GUID string.
+				P("@ObjectId", objectId == Guid.Empty ? null : Str(objectId)), P("@TypeName", typeName), P("@DerivedOnly", derivedOnly));
 		}
 
 		public static void DeleteObject(Guid objectId)
@@ -173,11 +168,8 @@
 		/// </summary>
 		public static List<DataRow> GetData(Guid objectId, string dataNamespace, string aspect, string index)
 		{
-			List<DataRow> rows = new List<DataRow>();
-			using (DbDataReader reader = Read("ContentGetObjectData", P("@ObjectId", Str(objectId)), P("@DataNamespace", dataNamespace),
-				P("@Aspect", aspect), P("@AspectIndex", index)))
-			{
-				while (reader.Read())
+			return ReadRows<DataRow>("ContentGetObjectData",
+				delegate(DbDataReader reader)
 				{
 					DataRow row = new DataRow();
 					row.Aspect = ReadString(reader, 0);
@@ -188,11 +180,10 @@
 						row.Index = null;
 					row.Format = ReadString(reader, 2);
 					row.VersionId = ReadGuid(reader, 3);
-					row.Data = reader.IsDBNull(4) ? null : (byte[])reader.GetValue(4);
-					rows.Add(row);
-				}
-			}
-			return rows;
+					row.Data = ReadBytes(reader, 4);
+					return row;
+				},
+				P("@ObjectId", Str(objectId)), P("@DataNamespace", dataNamespace), P("@Aspect", aspect), P("@AspectIndex", index));
 		}
 
 		public static void DeleteData(Guid objectId, string dataNamespace, string aspect, string index)
@@ -215,10 +206,8 @@
 
 		public static List<PropertyRow> GetAllFamilyProperties()
 		{
-			List<PropertyRow> rows = new List<PropertyRow>();
-			using (DbDataReader reader = Read("ContentGetFamilyProperties"))
-			{
-				while (reader.Read())
+			return ReadRows<PropertyRow>("ContentGetFamilyProperties",
+				delegate(DbDataReader reader)
 				{
 					PropertyRow row = new PropertyRow();
 					row.FamilyId = ReadGuid(reader, 0);
@@ -226,10 +215,8 @@
 					row.Name = ReadString(reader, 2);
 					row.Index = ReadString(reader, 3);
 					row.Value = ReadString(reader, 4);
-					rows.Add(row);
-				}
-			}
-			return rows;
+					return row;
+				});
 		}
 
 		public static void Clear()
@@ -252,20 +239,16 @@
 
 		public static List<DomainRow> GetDomains()
 		{
-			List<DomainRow> rows = new List<DomainRow>();
-			using (DbDataReader reader = Read("ContentGetDomains"))
-			{
-				while (reader.Read())
+			return ReadRows<DomainRow>("ContentGetDomains",
+				delegate(DbDataReader reader)
 				{
 					DomainRow row = new DomainRow();
 					row.Id = Convert.ToInt64(reader.GetValue(0));
 					row.Name = ReadString(reader, 1);
 					row.Hidden = Convert.ToBoolean(reader.GetValue(2));
 					row.VersionId = ReadGuid(reader, 3);
-					rows.Add(row);
-				}
-			}
-			return rows;
+					return row;
+				});
 		}
 
 		public static void SetDomainVersion(long domainId, Guid versionId)
@@ -289,27 +272,24 @@
 		/// </summary>
 		public static List<CategoryRow> GetCategories(long domainId)
 		{
-			List<CategoryRow> rows = new List<CategoryRow>();
-			// A negative domainId is sent as NULL for all domains.
-			using (DbDataReader reader = Read("ContentGetCategories", P("@DomainId", domainId < 0 ? null : (object)domainId)))
-			{
-				while (reader.Read())
+			return ReadRows<CategoryRow>("ContentGetCategories",
+				delegate(DbDataReader reader)
 				{
 					CategoryRow row = new CategoryRow();
 					row.Id = Convert.ToInt64(reader.GetValue(0));
 					row.DomainId = Convert.ToInt64(reader.GetValue(1));
 					row.InternalName = ReadGuid(reader, 2);
 					row.Name = ReadString(reader, 3);
-					row.ParentId = reader.IsDBNull(4) ? -1 : Convert.ToInt64(reader.GetValue(4));
+					row.ParentId = ReadId(reader, 4);
 					// The XML helpers give empty dictionaries for NULL columns, so Names and
 					// Attributes are never null in a read row.
 					row.Names = NamesFromXml(ReadString(reader, 5));
 					row.Attributes = AttributesFromXml(ReadString(reader, 6));
-					row.Icon = reader.IsDBNull(7) ? null : (byte[])reader.GetValue(7);
-					rows.Add(row);
-				}
-			}
-			return rows;
+					row.Icon = ReadBytes(reader, 7);
+					return row;
+				},
+				// A negative domainId is sent as NULL for all domains.
+				P("@DomainId", domainId < 0 ? null : (object)domainId));
 		}
 
 		/// <summary>
@@ -342,14 +322,12 @@
 
 		public static List<ParameterRow> GetParameters(long categoryId)
 		{
-			List<ParameterRow> rows = new List<ParameterRow>();
-			using (DbDataReader reader = Read("ContentGetCategoryParameters", P("@CategoryId", categoryId)))
-			{
-				while (reader.Read())
+			return ReadRows<ParameterRow>("ContentGetCategoryParameters",
+				delegate(DbDataReader reader)
 				{
 					ParameterRow row = new ParameterRow();
 					row.Id = Convert.ToInt64(reader.GetValue(0));
-					row.ParentId = reader.IsDBNull(1) ? -1 : Convert.ToInt64(reader.GetValue(1));
+					row.ParentId = ReadId(reader, 1);
 					CategoryParameter parameter = new CategoryParameter();
 					// The row id and the parameter's own Id are the same database id.
 					parameter.Id = row.Id;
@@ -368,10 +346,9 @@
 					parameter.DisplayNames = NamesFromXml(ReadString(reader, 12));
 					parameter.Attributes = AttributesFromXml(ReadString(reader, 13));
 					row.Parameter = parameter;
-					rows.Add(row);
-				}
-			}
-			return rows;
+					return row;
+				},
+				P("@CategoryId", categoryId));
 		}
 
 		public static void DeleteParameter(long parameterId)
@@ -522,10 +499,34 @@
 			SqlAccess.ExecuteNonQuery(CommandType.StoredProcedure, procedure, parameters);
 		}
 
-		private static DbDataReader Read(string procedure, params SqlParameter[] parameters)
-		{
-			// The caller owns the reader and must dispose it, as each caller here does with using.
-			return SqlAccess.ExecuteReader(CommandType.StoredProcedure, procedure, parameters);
+		/// <summary>
+		/// Runs a procedure and turns each row of its result into one object, in the order the
+		/// rows arrive. readRow only reads the current row; the reader is advanced and disposed
+		/// here.
+		/// </summary>
+		private static List<T> ReadRows<T>(string procedure, Converter<DbDataReader, T> readRow, params SqlParameter[] parameters)
+		{
+			List<T> rows = new List<T>();
+			using (DbDataReader reader = SqlAccess.ExecuteReader(CommandType.StoredProcedure, procedure, parameters))
+			{
+				while (reader.Read())
+					rows.Add(readRow(reader));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// An optional id; NULL is read as -1.
+		/// </summary>
+		private static long ReadId(DbDataReader reader, int i)
+		{
+			// Convert.ToInt64 accepts any integer column type the procedure returns.
+			return reader.IsDBNull(i) ? -1 : Convert.ToInt64(reader.GetValue(i));
+		}
+
+		private static byte[] ReadBytes(DbDataReader reader, int i)
+		{
+			return reader.IsDBNull(i) ? null : (byte[])reader.GetValue(i);
 		}
 
 		#endregion
